The encoder always writes two check characters after any non-empty text, and a caller has no way to ask for fewer. Some labels and readers expect only the first one, so the extra character gets read as data. Callers should be able to request one or two checks when creating the encoder, with any other count refused by an ArgumentOutOfRangeException. Existing callers must keep getting two.

The only constructor takes the text and stores it in z0kdk, so nothing about the checks can be chosen from outside. Inside Encode, the first check is the remainder of the sum by 11 and is appended to the text unconditionally. The second check then depends on a single condition, that z0kdk has at least one character. Any real input therefore ends up with two check characters. A reader set up for one check would probably treat the first of them as part of the data and the second as the check, which is wrong for that label.

The need is a choice made per encoder, so I want it fixed at construction, next to the text. A second constructor taking the text and a count chains to the present one, and a field that starts at 2 holds the choice. Changing the existing constructor's signature would also work in source with an optional parameter, but a separate overload leaves the old one exactly as it is. Deciding from the text length inside Encode would be worse, because it would silently change the output that current callers get. I use a count rather than a flag because a 1 or a 2 reads plainly where the encoder is created.

The choice only has to reach the condition guarding the second check. With text "12" and a first sum of 4, checkC is 4 and the text becomes "124". Today the length test passes and a second character always follows. With a count of 1, the new condition fails and the text stays "124"; with a count of 2, or through the old constructor, the block runs as it does now. The first check keeps its own rule, so a sum of 10 still appends '-' and "50" would end as "50-" in the one-check form.

Empty text needs care because it already skips the second check. I keep the length test beside the new one, so asking for two checks on empty text still yields just the first. A count of 0 or 3 has no meaning here, since the first check is always written and there is no third, so the new constructor throws instead of quietly choosing something. That is a programming mistake rather than bad data, which is why I do not route it through z0ldk. The comment at the top promises two check characters, so it has to mention the choice too.

Tests should pin that the old constructor and an explicit count of 2 give identical output for the same text, and that a count of 1 gives one pattern fewer for "12". They should also cover a first check that comes out as '-', empty text under both counts, and the exception for 0 and 3.

@@ -1,6 +1,7 @@
 /*
- * Turns a digit string from z0kdk into pattern strings framed by patterns[11], after appending two
- * mod-11 check characters; on bad input Encode sets the error z0ldk and returns null.
+ * Turns a digit string from z0kdk into pattern strings framed by patterns[11], after appending one
+ * or two mod-11 check characters (two unless the caller asks for one); on bad input Encode sets the
+ * error z0ldk and returns null.
  */
 namespace zzz
 {
@@ -31,9 +32,28 @@
 			z0ZzZzikf.z0tsk
 		};
 
+		/// <summary>
+		/// How many check characters Encode appends, 1 or 2.
+		/// </summary>
+		private readonly int checkCount = 2;
+
 		public z0ZzZzugj(string p0)
 		{
 			base.z0kdk = p0;
+		}
+
+		/// <summary>
+		/// Encodes p0 with the given number of check characters: 1 writes only the first check,
+		/// 2 writes both, as the constructor without a count does.
+		/// </summary>
+		public z0ZzZzugj(string p0, int checkCount)
+			: this(p0)
+		{
+			if (checkCount < 1 || checkCount > 2)
+			{
+				throw new System.ArgumentOutOfRangeException("checkCount");
+			}
+			this.checkCount = checkCount;
 		}
 
 		/// <summary>
@@ -84,7 +104,8 @@
 			int checkC = sum % 11;
 			// A remainder of 10 is written as '-', so the check always takes one character.
 			text += checkC == 10 ? "-" : checkC.ToString();
-			if (base.z0kdk.Length >= 1)
+			// The second check is left out when only one is asked for, and always for empty text.
+			if (this.checkCount == 2 && base.z0kdk.Length >= 1)
 			{
 				weight = 1;
 				sum = 0;
